When one event moves several player counters, such as a multiplayer match being both played and won, each counter triggers its own upload of the whole collection. Let callers increment several named counters together with a single save. Existing single-counter calls must behave as they do today.

Today every change made through SetValueForElement or IncrementValueOfEntry ends in UpdateBackendWithCollectedData, which sends Collection.GetCompleteCollection(), the whole set rather than the one counter that moved. That suits a lone change, but the code that handles the return from a match increments numMultiplayerMatchesPlayed and numMultiplayerMatchesWon, and on the single-player side numSinglePlayerMatchesPlayed and numSinglePlayerMissionsCompleted. Each of those calls costs a full upload, and the first upload of a pair describes a half-recorded match.

I want a separate method that takes any number of names, runs the base increment for each and saves once after the last. Calling IncrementValueOfEntry in a loop would not help, because that override does the uploading; going to the base version keeps the counting itself where it already lives. Dropping the upload from the existing override and asking callers to save for themselves would silently break the ones that rely on it. A general pause-and-resume switch for saving would also cover mixed sets and increments, but it adds state that can be left switched on, which is too much for this need.

Take 7 matches played and 3 won, then a win. With two separate calls the backend is sent 8 and 3, then 8 and 4. With both names in one call it is sent 8 and 4 only. A name given twice is incremented twice, and an empty list still sends the collection once, unchanged and harmless. If the base increment throws partway, the earlier increments stay local until the next save. I should still check that the base increment does not itself go through the overridden SetValueForElement, since that would bring the extra uploads back.

The two comments that tie every change to its own upload need rewording. A test should pin down one upload carrying both new values for a two-name call, and still one upload per plain IncrementValueOfEntry call. Callers gain nothing until they move to the grouped call, which can follow separately.

@@ -3,7 +3,7 @@
  * keeps one instance alive. Initialise then seeds every name in Entries with 0 and loads the
  * backend's values, either at once if the profile is ready or when OnPlayerProfileLoaded fires.
  * Each change made through SetValueForElement or IncrementValueOfEntry sends the whole collection
- * back.
+ * back; IncrementValuesOfEntries changes several counters and sends it once.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,7 @@
     public override void SetValueForElement(string key, object value)
     {
         base.SetValueForElement(key, value);
-        // Every single change uploads the complete collection; a failed save is only logged, and
+        // Every call uploads the complete collection; a failed save is only logged, and
         // the local value stays changed.
         UpdateBackendWithCollectedData();
     }
@@ -123,6 +123,20 @@
         UpdateBackendWithCollectedData();
     }
 
+    /// <summary>
+    /// Increments every named entry and uploads the collection once afterwards, for events that
+    /// move several counters together. A name given twice is incremented twice.
+    /// </summary>
+    public void IncrementValuesOfEntries(params string[] elementNames)
+    {
+        foreach (string elementName in elementNames)
+        {
+            // The base version only counts; the override here would upload after each name.
+            base.IncrementValueOfEntry(elementName);
+        }
+        UpdateBackendWithCollectedData();
+    }
+
     public void UpdateBackendWithCollectedData()
     {
         BackendManager.Instance.UpdateCollectedPlayerData(Collection.GetCompleteCollection(), () => { },
